Every figure under the account number (interest rate, monthly payment, balance, due date, lender name) repeats the same "create it once, keep it, return it" pattern by hand around a helper that appends a new figure each time it is called. The helper also builds the row itself. I want a single place to own "add each figure only once", with the row set up separately. Nothing on screen should change.

Today each public figure property pairs its own backing field with `??= AddDetail(caption)`. The `BankName` setter does the same in a different form, `(_bankName ??= AddDetail(null)).Value.Text = value`. `AddDetail` is not idempotent. Every call builds a new `Detail` and appends it to the row, so it is only correct because each caller remembers to guard it with `??=`. A future figure written as `AddDetail(...)` without that guard would quietly stack a new copy on every access. `AddDetail` also mixes two jobs: creating `_detailsStack` on first use, with its subview and constraints, and appending a figure.

I want one private get-or-add helper that takes the backing field by `ref` together with the caption. It builds and appends a `Detail` only when the field is still null, and always returns the stored instance. Each property then names its field and caption once, and the "only once" rule lives in one method. The row's lazy creation moves into a private `DetailsStack` getter. Its stack configuration and its three constraints against `AccountNumberLabel` and `this` stay exactly as they are now. I considered a dictionary keyed by caption. I rejected it because the lender's figure has a null caption, which cannot be a key, and because the five fields already exist and are cheap. A `ref` parameter on an instance field of this class is legal C#, so the expression-bodied properties keep their shape.

Behaviour should be identical. The public names `InterestRate`, `MonthlyPayment`, `CurrentBalance`, `FormattedNextPaymentDueDate` and `BankName` keep their types. Bindings such as `_accountInfoView.InterestRate.Value` get the same label as before. One order changes: the `Detail` is now constructed before the row exists, where before the row came first. The `Detail` constructor only touches itself and its own labels, so this has no visible effect. `BankName`'s getter keeps reading `_bankName?.Value.Text` without creating anything, so reading it before it is set still returns null and adds no empty figure. `AddDetail` is private and every use of it moves to the new helper, so nothing outside the class depends on it. Its doc comment is replaced by comments on the two new members.

Take a screen that first binds `MonthlyPayment` and then `InterestRate`. Both now and afterwards, the row is created on the first access and holds MonthlyPayment then InterestRate, in the order asked for. A second read of `InterestRate` returns the same instance and appends nothing. Setting `BankName` to "A" and then "B" creates one figure with a null caption and ends with its value text "B", exactly as the `??=` version does.

A test should read each figure property twice and check that the same instance comes back and the row's arranged subview count rises by one per figure. It should also check that reading `BankName` before setting it leaves the row untouched.

@@ -31,13 +31,13 @@
         private Detail _formattedNextPaymentDueDate;
         private NSLayoutConstraint _minHeightConstraint;
 
-        public Detail InterestRate => _interestRate ??= AddDetail(TextConstants.Text_InterestRate);
+        public Detail InterestRate => DetailFor(ref _interestRate, TextConstants.Text_InterestRate);
 
-        public Detail MonthlyPayment => _monthlyPayment ??= AddDetail(TextConstants.Text_MonthlyPaymentHeading);
+        public Detail MonthlyPayment => DetailFor(ref _monthlyPayment, TextConstants.Text_MonthlyPaymentHeading);
 
-        public Detail CurrentBalance => _currentBalance ??= AddDetail(TextConstants.Text_TotalBalanceHeading);
+        public Detail CurrentBalance => DetailFor(ref _currentBalance, TextConstants.Text_TotalBalanceHeading);
 
-        public Detail FormattedNextPaymentDueDate => _formattedNextPaymentDueDate ??= AddDetail(TextConstants.Text_PaymentDueDateHeader);
+        public Detail FormattedNextPaymentDueDate => DetailFor(ref _formattedNextPaymentDueDate, TextConstants.Text_PaymentDueDateHeader);
 
         private Detail _bankName;
         private Vehicle _selectedVehicle;
@@ -48,7 +48,7 @@
         public string BankName
         {
             get => _bankName?.Value.Text;
-            set => (_bankName ??= AddDetail(null)).Value.Text = value;
+            set => DetailFor(ref _bankName, null).Value.Text = value;
         }
 
         /// <summary>
@@ -96,23 +96,38 @@
         public void SubviewsDisableTranslatesAutoresizingMaskIntoConstraints() => this.SubviewsDoNotTranslateAutoresizingMaskIntoConstraints();
 
         /// <summary>
-        /// The figures sit in a row under the account number, added as the screen asks for them.
+        /// The row of figures under the account number, created with the first figure the screen asks for.
         /// </summary>
-        private Detail AddDetail(string caption)
+        private UIStackView DetailsStack
         {
-            if (_detailsStack == null)
+            get
             {
-                _detailsStack = new UIStackView { Axis = UILayoutConstraintAxis.Horizontal, Distribution = UIStackViewDistribution.FillEqually };
-                AddSubview(_detailsStack);
-                _detailsStack.TranslatesAutoresizingMaskIntoConstraints = false;
-                this.AddConstraints(
-                    _detailsStack.WithSameLeft(AccountNumberLabel),
-                    _detailsStack.AtRightOf(this, PADDING),
-                    _detailsStack.Below(AccountNumberLabel, PADDING));
+                if (_detailsStack == null)
+                {
+                    _detailsStack = new UIStackView { Axis = UILayoutConstraintAxis.Horizontal, Distribution = UIStackViewDistribution.FillEqually };
+                    AddSubview(_detailsStack);
+                    _detailsStack.TranslatesAutoresizingMaskIntoConstraints = false;
+                    this.AddConstraints(
+                        _detailsStack.WithSameLeft(AccountNumberLabel),
+                        _detailsStack.AtRightOf(this, PADDING),
+                        _detailsStack.Below(AccountNumberLabel, PADDING));
+                }
+
+                return _detailsStack;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure kept in <paramref name="detail"/>, adding it to the row the first time the screen asks for it.
+        /// </summary>
+        private Detail DetailFor(ref Detail detail, string caption)
+        {
+            if (detail == null)
+            {
+                detail = new Detail(caption);
+                DetailsStack.AddArrangedSubview(detail);
             }
 
-            var detail = new Detail(caption);
-            _detailsStack.AddArrangedSubview(detail);
             return detail;
         }
     }
